The heater accepts any target temperature. SetTemperature sends the enable command and then writes whatever value it is given. A typo such as 370 instead of 37.0 drives the heater far past what the rest of the class treats as a valid reading. A value too large to encode fails only after the heater has already been enabled.

Callers need a way to configure the lowest and highest set point the heater may receive. A target outside that range should either be refused before anything is sent, or be pulled to the nearest limit, whichever the caller chooses. With nothing configured, behaviour must stay exactly as it is today.

SetTemperature first builds the enable command ("*0" + PeripheralComponentID + "E03") and sends it through SendAndWaitToFinish. Only after that does it scale the target. It multiplies targetTemp by 10, converts it with Convert.ToInt16, formats it as uppercase hex, pads it to five digits and prefixes the "2". Nothing checks targetTemp itself.

Two consequences follow. Any finite target that fits in Int16 after scaling is written to the device as a set point, however unreasonable it is. A target that does not fit, for example 4000 (scaled to 40000, above 32767), makes Convert.ToInt16 throw. That happens after the enable exchange has already happened, so the heater ends up enabled with whatever set point it had before.

The class already has its own idea of a plausible temperature. ReadTemperature rejects any parsed reading above 100 and reports it as 0 through the warning path. A set point of 150 is therefore accepted on the write side, while every reading near it would be thrown away on the read side. The class has no place where an application can state the range its heater is actually meant to work in.

What I want is an opt-in set point range on the instance, with a choice of what happens at the edges. I will add two nullable doubles, MinimumSetPoint and MaximumSetPoint, backed by private fields next to m_PeripheralComponentID, plus a boolean ClampSetPoint. Null means "no limit on this side". Both default to null and ClampSetPoint defaults to false, so an OmegaHeater built the usual way, with just the proxy and a PeripheralParameters, behaves exactly as before. SetTemperature does no checking at all unless a limit has been set.

The check runs as the very first thing in SetTemperature, before the enable command is built. That ordering is the point of the feature: a refused target leaves the device untouched. I considered putting the check next to the Convert.ToInt16 line, where the scaled value is computed. By then the enable command has gone out, which is the same half-done state the Int16 overflow already produces.

A rejection throws ArgumentOutOfRangeException straight to the caller. It does not go through the Handle extension, because it is a caller error rather than a device or transport failure. SendAndWaitToFinish and Send keep using Handle for those.

For clamping, the helper returns the limit instead of throwing and logs a warning through m_Proxy.Logger.Warn, so the substitution is never silent. SetTemperature then reassigns targetTemp to the returned value. Everything after that (scaling, hex formatting, padding) works on the clamped value unchanged.

I keep the limits separate from the hard-coded 100 in ReadTemperature on purpose. Tying them together looks tempting, but configuring a set point range would then quietly change which readings are accepted, which the task does not ask for. Tying them the other way, by defaulting MaximumSetPoint to 100, would start refusing calls that work today.

I will note next to that check that MaximumSetPoint does not affect it. Someone who widens the set point range above 100 should know that ReadTemperature still reports readings above 100 as 0. The comment beside Convert.ToInt16 also gains a remark that a configured range can keep the scaled value inside Int16.

The setters need validation of their own. A NaN limit would make every comparison false and silently disable the check, so NaN is refused with an ArgumentException. A minimum above the maximum would make every target fail one side or the other, so that is refused as well.

Each setter validates the pair it would produce: the new minimum against the current maximum, or the current minimum against the new maximum. This means setting both limits in the "wrong" order can fail. For example, raising both limits above the current maximum requires setting the maximum first. I accept that, since the alternative is allowing an inconsistent state for a while. The check lives in one private method, CheckSetPointLimits, so both setters phrase their errors identically.

Other edge cases follow from the comparisons. The bounds are inclusive: the helper tests targetTemp < MinimumSetPoint.Value and targetTemp > MaximumSetPoint.Value, so a target exactly on a limit passes untouched. A NaN target fails neither comparison, so it passes through unclamped and Convert.ToInt16 throws on it, after the enable, exactly as today. I leave that alone rather than widening the feature into general input validation. Negative limits work naturally; a minimum of -5 with clamping turns a target of -10 into -5, which scales to -50 and is written as "0FFCE" just as the doc comment describes.

Some worked examples, with component ID 1 and no limits. SetTemperature(150) sends "*01E03", then scales 150 to 1500 = 0x5DC, pads it to "005DC" and sends "*01W012005DC". The outcome is identical once the feature exists, because both limits are null.

Now set MaximumSetPoint to 100 and keep ClampSetPoint false. The same call throws ArgumentOutOfRangeException with the message "Set point 150 is above the maximum of 100", and neither the enable nor the write is sent. With ClampSetPoint true instead, the call logs "Set point 150 lowered to maximum 100" and continues with 100. That scales to 1000 = 0x3E8, which pads to "003E8" and produces "*01W012003E8". SetTemperature(4000) with that maximum is refused or clamped before the enable, instead of failing halfway.

Beyond SetTemperature and the new members, only documentation changes. The file header and the class summary each gain a sentence about the optional limits. The SetTemperature summary describes the check and the exception it throws. Nothing in Send, the queue handling, CheckForError or the read paths changes, and the commands sent for in-range targets are byte for byte the same.

Tests should pin down several things. With no limits, the sent command strings are the same as before. A rejected target produces no traffic at all, not even the enable. Clamping writes the limit's encoding. Targets exactly on a limit are accepted unchanged. A NaN limit, or a minimum above the maximum, throws ArgumentException from the setter and leaves the previous value in place.

@@ -6,7 +6,8 @@
  * through SendAndCheckForError, which turns any failure into the string "0". Refresh and
  * RefreshAll store these raw replies in Parameters, and the Read*Temperature methods parse them
  * into doubles. Writes (enable, set point, disable) go through SendAndWaitToFinish, which passes
- * failures to the Handle extension instead.
+ * failures to the Handle extension instead. Optional set point limits are checked before any
+ * write is sent, and either reject or clamp an out-of-range target.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Temperature controller on a serial port. Commands have the form "*0" + PeripheralComponentID
     /// + command letters + register/data, and replies are checked for "?" error codes.
+    /// Set points can be bounded through MinimumSetPoint and MaximumSetPoint.
     /// </summary>
     public class OmegaHeater : IPeripheral
     {
@@ -40,6 +42,22 @@
         /// "*00R01".
         /// </summary>
         private int m_PeripheralComponentID = 0;
+
+        /// <summary>
+        /// Lowest target SetTemperature accepts, in degrees. Null means no lower limit.
+        /// </summary>
+        private double? m_MinimumSetPoint = null;
+
+        /// <summary>
+        /// Highest target SetTemperature accepts, in degrees. Null means no upper limit.
+        /// </summary>
+        private double? m_MaximumSetPoint = null;
+
+        /// <summary>
+        /// When true, a target outside the limits is moved to the nearest limit instead of being
+        /// rejected.
+        /// </summary>
+        private bool m_ClampSetPoint = false;
 
         #endregion
 
@@ -341,6 +359,101 @@
 
         #endregion
 
+        #region Set Point Limits
+
+        /// <summary>
+        /// Lowest target SetTemperature accepts. Null (the default) leaves the lower end
+        /// unchecked. Must not be NaN or above MaximumSetPoint.
+        /// </summary>
+        public double? MinimumSetPoint
+        {
+            get { return m_MinimumSetPoint; }
+            set
+            {
+                CheckSetPointLimits(value, m_MaximumSetPoint);
+                m_MinimumSetPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest target SetTemperature accepts. Null (the default) leaves the upper end
+        /// unchecked. Must not be NaN or below MinimumSetPoint. This does not change the limit
+        /// ReadTemperature applies to readings.
+        /// </summary>
+        public double? MaximumSetPoint
+        {
+            get { return m_MaximumSetPoint; }
+            set
+            {
+                CheckSetPointLimits(m_MinimumSetPoint, value);
+                m_MaximumSetPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// False (the default) makes SetTemperature throw for a target outside the limits; true
+        /// makes it use the nearest limit instead and log a warning.
+        /// </summary>
+        public bool ClampSetPoint
+        {
+            get { return m_ClampSetPoint; }
+            set { m_ClampSetPoint = value; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when either limit is NaN or the minimum lies above the maximum.
+        /// </summary>
+        private void CheckSetPointLimits(double? minimum, double? maximum)
+        {
+            if (minimum.HasValue && double.IsNaN(minimum.Value))
+            {
+                throw new ArgumentException("Minimum set point must be a number", "MinimumSetPoint");
+            }
+
+            if (maximum.HasValue && double.IsNaN(maximum.Value))
+            {
+                throw new ArgumentException("Maximum set point must be a number", "MaximumSetPoint");
+            }
+
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException(string.Format("Minimum set point {0} is above maximum set point {1}", minimum.Value, maximum.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the target to send. Limits are inclusive; a target outside them is clamped or
+        /// rejected according to ClampSetPoint. Without limits the target is returned unchanged.
+        /// </summary>
+        private double ApplySetPointLimits(double targetTemp)
+        {
+            if (m_MinimumSetPoint.HasValue && targetTemp < m_MinimumSetPoint.Value)
+            {
+                if (!m_ClampSetPoint)
+                {
+                    throw new ArgumentOutOfRangeException("targetTemp", targetTemp, string.Format("Set point {0} is below the minimum of {1}", targetTemp, m_MinimumSetPoint.Value));
+                }
+
+                m_Proxy.Logger.Warn(string.Format("Set point {0} raised to minimum {1}", targetTemp, m_MinimumSetPoint.Value));
+                return m_MinimumSetPoint.Value;
+            }
+
+            if (m_MaximumSetPoint.HasValue && targetTemp > m_MaximumSetPoint.Value)
+            {
+                if (!m_ClampSetPoint)
+                {
+                    throw new ArgumentOutOfRangeException("targetTemp", targetTemp, string.Format("Set point {0} is above the maximum of {1}", targetTemp, m_MaximumSetPoint.Value));
+                }
+
+                m_Proxy.Logger.Warn(string.Format("Set point {0} lowered to maximum {1}", targetTemp, m_MaximumSetPoint.Value));
+                return m_MaximumSetPoint.Value;
+            }
+
+            return targetTemp;
+        }
+
+        #endregion
+
         #region IFlowControl
 
         /// <summary>
@@ -407,6 +520,7 @@
                 double temperature = Convert.ToDouble(currentTemp.Substring(5));
 
                 // Readings above 100 are rejected and reported as 0 through the warning path.
+                // MaximumSetPoint does not move this limit.
                 if (temperature > 100)
                 {
                     throw new ArgumentOutOfRangeException(String.Format("Response'{0}' invalid", currentTemp));
@@ -456,10 +570,15 @@
         /// <summary>
         /// Convert.ToInt16 rounds the scaled value to the nearest integer, with halves going to the
         /// even number. A negative target such as -5 becomes -50, whose hex form "FFCE" is padded
-        /// to "0FFCE".
+        /// to "0FFCE". When MinimumSetPoint or MaximumSetPoint is set, the target is checked
+        /// against them before anything is sent: an out-of-range target throws
+        /// ArgumentOutOfRangeException to the caller, or is clamped when ClampSetPoint is true.
         /// </summary>
         public void SetTemperature(double targetTemp)
         {
+            // Checked before the enable command, so a rejected target leaves the heater untouched.
+            targetTemp = ApplySetPointLimits(targetTemp);
+
             const string Enable3 = "2";
             // With component ID 1 the enable command is "*01E03". It is sent and checked before
             // the set point is written.
@@ -473,7 +592,7 @@
 
             // The set point is sent in tenths of a degree as uppercase hex: 37.5 becomes 375,
             // which is 0x177, giving "2" + "00177". Convert.ToInt16 throws when targetTemp * 10
-            // falls outside the Int16 range.
+            // falls outside the Int16 range; configured set point limits can keep it inside.
             var toMultiply = Convert.ToInt16((targetTemp * 10)).ToString("X");
             // The leading "2" plus five hex digits makes the six-character data field.
             var paddedTo6 = Enable3 + toMultiply.PadLeft(5, '0');
